The rate prompt tests claim more than they check. After a vote, a single further game end is tried, yet the schedule keeps the next ten ends quiet anyway, so the test passes even if the vote is ignored; after a thumbs-down nothing is tried at all. Output checks search everything logged so far, so an earlier line can satisfy them. Some game ends meant to be quiet are never checked. The tests should fail when a voted player is asked again, when a button does not produce its own output, or when the prompt appears early. All present checks must stay.

The most serious weakness is the last check of the first test. After ThumbsUp it confirms that IsRated is true and that the window is gone, then calls Assert.False(EndGame()) once. That is plainly meant to say that a player who has voted is left alone. But the same test has just established that after a prompt the next ten game ends show nothing and only the one after that brings it back. One quiet end after the vote is what the schedule gives anyway.

To see it with values, suppose the program sets IsRated but never reads it when deciding on a prompt. Under the present lines the vote happens on a due end, the following EndGame() is the first of the ten quiet ones, it returns false, and the test passes. With eleven ends after the vote, the first ten return false as before, but the eleventh is due, EndGame() returns true and the test fails. Eleven is the smallest count that can tell the two programs apart.

The score must not be the reason for the silence either. In the first test the prompt before the vote comes up after Dispatch(0), and the ends after the vote also use a score of 0, so the score alone probably cannot hide the prompt there. In the second test the vote follows Dispatch(100), and I keep 100 for the ends after it. That test currently finishes once the feedback window has closed and never asks whether the prompt stays away, so it gets the same eleven ends.

The second problem is how output is checked. Every assertion searches log.ToString(), which is everything written to the writer so far. A check for "later" is a search for a common word: if any line written before the tap holds it, the assertion passes although the Later button reports nothing. The same holds for "Sending analytics event", which any earlier event would satisfy. The checks should read only what is written from the tap onwards.

I want one small helper for that. It notes the length of the writer's StringBuilder, taps the button, runs the engine for one second as the tests already do, and returns the text after that position. With an earlier line containing "later" and a silent button, the present check passes, while the returned text lacks the word and the new check fails. Clearing the writer before each tap would also work, but it throws away output that may help when a failure is being studied, and it makes each check depend on who cleared last.

To use this for Later, the first test has to perform the fourth game end itself instead of going through EndGame, which taps the button and returns only a bool. So it runs three quiet ends, dispatches the fourth, asserts a single RateWindow and then taps Later. This pins the same sequence of three misses and one hit that the array comparison expresses today, and the window is still checked to be gone afterwards.

Having the output per tap also lets me state what a button must not do. Later should open no address, and thumbs-down should open the feedback window without opening anything outside the program until SendFeedback is tapped. A thumbs-up should not bring up the feedback window. These follow from the roles the tests already give the buttons, and a mix-up between the two votes would otherwise go partly unnoticed: a thumbs-down that also opened the store would pass today.

One output check needs care. The present code looks for "thumbsdown_window" only after SendFeedback has been tapped, so these lines do not settle whether the thumbs-down or the sending writes it. I do not want to fix a moment that nothing here establishes, so I search the output of both taps together. That still excludes everything written before the vote. The mail check, on the other hand, belongs to the SendFeedback tap alone, because the thumbs-down output is required to contain no OpenURL.

The third gap is the discarded results in the second test. Its first three EndGame(100) calls and the following loop of ten ignore what they return, although the comment below calls those ten ends quiet. If the prompt came up on one of the ten, EndGame would put it off with Later and the 74 check would pass merely because the prompt had just been shown. The 75 check would probably fail then, but far from the cause. I route all of these through a helper that asserts each end is quiet and names the end that is not, for example game end 5 of 10.

EndGame itself keeps its signature and its result. When a prompt is shown it still taps Later and waits one second, but it now also requires that the tap opens nothing and that the window closes. This matters for the 75 case, where the prompt is put off and the next stretch of quiet ends starts from there. In the second test I also assert that the prompt is up before ThumbsDown is tapped, so a missing prompt is reported as such and not as a failed tap.

The remaining risk is that the stronger checks expose something real. If the program does ask again after a vote, these tests will fail, and that is the right outcome, since the single check after the vote already states the intent. The added ends cost only some engine time, half a second each in Dispatch. The whole class still has to be run against the program to confirm that each button's output arrives within the second after its tap, which the present checks, made right after that second, suggest.

@@ -44,6 +44,15 @@
 			EngineLoop.Run(0.5f);
 		}
 
+		/// <summary>Taps a button, gives the program a second to react and returns only what it wrote since the tap.</summary>
+		private string TapAndRead(string button)
+		{
+			int start = log.GetStringBuilder().Length;
+			input.Tap(button);
+			EngineLoop.Run(1f);
+			return log.ToString().Substring(start);
+		}
+
 		/// <summary>Ends a game; the Core context counts it before the Window context's prompt, which is put off with Later.</summary>
 		private bool EndGame(int score = 0)
 		{
@@ -51,10 +60,19 @@
 			bool shown = Shown<RateWindow>().Any();
 			if (shown)
 			{
-				input.Tap("Later");
-				EngineLoop.Run(1f);
+				Assert.DoesNotContain("OpenURL", TapAndRead("Later"));
+				Assert.Empty(Shown<RateWindow>());
 			}
 			return shown;
+		}
+
+		/// <summary>Ends the given number of games and fails at the first one that brings up the prompt.</summary>
+		private void AssertQuietEnds(int count, int score = 0)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				Assert.False(EndGame(score), "Rate prompt shown at game end " + i + " of " + count);
+			}
 		}
 
 		[Fact]
@@ -62,50 +80,59 @@
 		{
 			// The first three game ends show no prompt and the fourth does; after Later, the next
 			// ten ends show nothing and the one after that shows it again.
-			Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(_ => EndGame()));
+			AssertQuietEnds(3);
+			Dispatch(0);
+			Assert.Single(Shown<RateWindow>());
+			string laterOutput = TapAndRead("Later");
 			Assert.Empty(Shown<RateWindow>());
-			Assert.Contains("Sending analytics event", log.ToString());
-			Assert.Contains("later", log.ToString());
+			Assert.Contains("Sending analytics event", laterOutput);
+			Assert.Contains("later", laterOutput);
+			Assert.DoesNotContain("OpenURL", laterOutput);
 
-			Assert.Equal(Enumerable.Repeat(false, 10), Enumerable.Range(0, 10).Select(_ => EndGame()));
+			AssertQuietEnds(10);
 			Dispatch(0);
 			Assert.Single(Shown<RateWindow>());
 
-			input.Tap("ThumbsUp");
-			EngineLoop.Run(1f);
+			string voteOutput = TapAndRead("ThumbsUp");
 			Assert.True(Get<IRaterModel>().IsRated);
-			Assert.Contains("[Application] OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, log.ToString());
-			Assert.Contains("thumbsup", log.ToString());
+			Assert.Contains("[Application] OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, voteOutput);
+			Assert.Contains("thumbsup", voteOutput);
 			Assert.Empty(Shown<RateWindow>());
-			Assert.False(EndGame());
+			Assert.Empty(Shown<FeedbackWindow>());
+
+			// The schedule alone keeps ten ends quiet; the eleventh would be due again, so only
+			// the vote can keep the prompt away there.
+			AssertQuietEnds(11);
 		}
 
 		[Fact]
 		public void LaterPromptsNeedAGoodScoreAndThumbsDownOpensTheFeedbackMail()
 		{
-			EndGame(100);
-			EndGame(100);
-			EndGame(100);
+			AssertQuietEnds(3, 100);
 			Assert.True(EndGame(100));
-			for (int i = 0; i < 10; i++) EndGame(100);
+			AssertQuietEnds(10, 100);
 			// After the ten quiet ends the prompt is due again, yet a score of 74 keeps it hidden
 			// and 75 on the next end shows it.
 			Assert.False(EndGame(74));
 			Assert.True(EndGame(75));
 
-			for (int i = 0; i < 10; i++) Assert.False(EndGame(100));
+			AssertQuietEnds(10, 100);
 			Dispatch(100);
-			input.Tap("ThumbsDown");
-			EngineLoop.Run(1f);
+			Assert.Single(Shown<RateWindow>());
+			string voteOutput = TapAndRead("ThumbsDown");
+			Assert.DoesNotContain("OpenURL", voteOutput);
 			Assert.True(Get<IRaterModel>().IsRated);
 			Assert.Empty(Shown<RateWindow>());
 			Assert.Single(Shown<FeedbackWindow>());
 
-			input.Tap("SendFeedback");
-			EngineLoop.Run(1f);
-			Assert.Contains("[Application] OpenURL mailto:feedback@studio.example?subject=Feedback%20to%20", log.ToString());
-			Assert.Contains("thumbsdown_window", log.ToString());
+			string sendOutput = TapAndRead("SendFeedback");
+			Assert.Contains("[Application] OpenURL mailto:feedback@studio.example?subject=Feedback%20to%20", sendOutput);
+			// Either of the two taps may report the event, but nothing before the vote counts.
+			Assert.Contains("thumbsdown_window", voteOutput + sendOutput);
 			Assert.Empty(Shown<FeedbackWindow>());
+
+			// A thumbs-down is a vote too: the prompt stays away on the end where it would be due.
+			AssertQuietEnds(11, 100);
 		}
 	}
 }
